A world can hold biomes that the core does not know, such as ones added by another mod. Today such a place can yield a biome value the core never defined, which would skew any experience that depends on it. Unknown biomes should count as Meadows, as land off the terrain already does.

WorldBiome.At turns the game's biome into text and hands that text to Enum.TryParse, falling back to Meadows only when parsing fails. That relies on parsing to reject everything the core does not know, and it does not. Enum.TryParse also accepts a plain number and returns true whether or not any member has that value. A plain number is exactly what ToString gives for an enum value without a name, so the biome most in need of the fallback is the one that misses it.

Take a biome whose value in the game's enum is 1024 with no name attached. Its text is "1024", and the present expression returns (Biome)1024, assuming the core has no such member. Anything that derives a step from that value probably gets a wildly large one, and the mining and foraging factors are the likely places for it to surface. With the name checked first, "1024" is not a member name and the result is Meadows. The text "Meadows" gives Meadows before and after.

I check the text with Enum.IsDefined before parsing, rather than checking the parsed value afterwards. A check on the value would still let through a number that happens to equal a core member, although the two enums need not share numbering. It could also accept a comma-separated list of names whose combined value lands on a real member. Passing the string to IsDefined demands one exact member name, which rules out both. The match is case-sensitive, as the present parse is, so no single name that works now stops working. Once the name is known to exist, Enum.Parse cannot fail on it and a second fallback is unnecessary.

At keeps its signature, and its summary has to mention unknown biomes alongside points off the terrain. A test should pin down that a known name maps to its own member, and that an unknown name, a bare number, including one equal to a core member's value, and a comma-separated list all give Meadows.

@@ -6,10 +6,23 @@
 
 namespace ZalraRia.Saga.Runtime.Adopted.Grindstone;
 
-/// <summary>The core's biome for a point of the world; off every terrain tile it is Meadows, step 0.</summary>
+/// <summary>
+/// The core's biome for a point of the world; off every terrain tile, and in a biome the core does
+/// not know by name, it is Meadows, step 0.
+/// </summary>
 internal static class WorldBiome
 {
-  public static Biome At(Vector3 point) => Enum.TryParse(Heightmap.FindBiome(point).ToString(), out Biome biome) ? biome : Biome.Meadows;
+  public static Biome At(Vector3 point) => Named(Heightmap.FindBiome(point).ToString());
+
+  /// <summary>
+  /// The name is checked before it is parsed: parsing alone also takes a bare number, which is how
+  /// an enum prints a value without a name, and a comma-separated list of names.
+  /// </summary>
+  private static Biome Named(string name)
+  {
+    if (!Enum.IsDefined(typeof(Biome), name)) return Biome.Meadows;
+    return (Biome)Enum.Parse(typeof(Biome), name);
+  }
 }
 
 /// <summary>
